The package window's savings line is unreliable. With euro prices the saving comes from float arithmetic and is printed unformatted, so it can show a long float tail instead of a clean amount. A package that costs more than its lakes bought one by one shows a negative saving. The Danish-or-euro decision is also made twice, in two places with opposite conditions, and the single-lake prices sit inside the calculation as bare numbers. Savings should show at most two decimals and appear only when there is a real saving. Prices and labels should otherwise stay as they are.

Today the window chooses its currency inside `SetWindowInfo` with `AppLocalization.ServerLanguage == "da"`. It then builds the price label and the savings label in each branch. The savings label appends `savedAmount ()` straight into the string, so the float is printed with its default formatting. `savedAmount` makes the same language check again, this time as `!= "da"`. It hard-codes 2.69f and 19.00f as single-lake prices, subtracts the lake total from the package price, and returns the negated result.

Two visible problems follow. The first is precision. Neither 2.69 nor a euro price like 7.99 is exact in a float. Three lakes at 2.69 against price_eur 7.99 should save 0.08, but the float result is only close to that and can print as something like 0.0800004 after "Saved: ". The Danish example from the doc comment works only because the numbers are whole: three lakes at 19.00 against price_dkk 45 gives 12. The second problem is the sign, which the doc comment admits: a package dearer than its lakes gives a negative amount. The window shows it as a saving of, say, "-3 kr.", which is wrong for a sales screen.

I will make savings one calculation that rounds to two decimals, plus a presentation rule that shows it only when it is positive. The price label stays exactly as it is. It still appends `lakePackage.price_dkk` with " kr." or `lakePackage.price_eur` with "€", so nothing that feeds it from the server is reinterpreted.

For the currency choice I want one source of truth. A small `IsDanish ()` helper holds the `"da"` comparison, and both `SetWindowInfo` and `savedAmount` call it. The inverted `!=` check goes away, so the two sites cannot drift apart. The suffixes " kr." and "€" become constants picked once per refresh. The single-lake prices 19.00f and 2.69f become named constants next to the label fields, with a comment saying they are the basis for the savings. The values stay the same, so the amounts do not shift.

I considered formatting the saving with a fixed "0.00" pattern. That would turn today's "12 kr." into "12.00 kr." (or "12,00" depending on culture) for every Danish package, which is a visible change to whole amounts that nobody asks for. "0.##" keeps whole numbers exactly as they print today and trims fractions to at most two places. It uses the current culture's decimal separator, just as the default `ToString` does now, so locale behaviour is unchanged. I also considered parsing the prices with the invariant culture. `System.Convert.ToSingle` on the price fields is already how the package price is read, and changing how a string price parses could move real amounts, so I leave that call as it is.

The rounding happens inside `savedAmount`, using `System.Math.Round (saved, 2)` on the difference, which is now written as lake total minus package price instead of negating the opposite. Rounding before the positivity check matters. A saving of a fraction of a cent rounds to 0 and is then treated as no saving, rather than printing "0". With the example above, the present code yields a float near but not exactly 0.08 and prints it raw. The new code rounds it to 0.08, `FormatAmount` prints "0.08", and the label reads the localized "package_saved" text, ": 0.08" and "€". The 45-kroner package still gives 12 and still reads "…: 12 kr.".

When the rounded saving is zero or negative, the savings label gets `string.Empty` instead of a number. I prefer emptying the text over deactivating the label's GameObject. The label is probably laid out as its own object under the package details, but the window is refilled on every enable. Clearing the text needs no knowledge of the hierarchy, and the next package with a real saving simply fills it again. A package with price_dkk 60 and three lakes (57 in total) now shows no savings line, where today it shows "-3 kr.".

Callers are unaffected. They set `lakePackage` and the label fields and rely on `LoadWindowInfo` and `OnEnable`. None of those names change, and the new constants and helpers are private. `savedAmount` keeps its name and return type. Its doc comment and the file header need updating to say that savings are rounded and omitted when there is nothing to save, otherwise they would describe the negative display as intended. The lake count still uses `lakePackage.lakes.Length`, so ids missing from `LakeManager` still count toward the saving as before.

A test should pin down four cases. Three lakes at price_dkk 45 produce "12 kr.". Three lakes at price_eur 7.99 produce exactly "0.08€", with no float tail. A package priced at or above its lakes leaves the savings label empty. Flipping `ServerLanguage` between "da" and anything else switches both the price and the savings suffix together.

@@ -1,6 +1,7 @@
 /*
  * Fills the package window from lakePackage: name, price and savings in kroner or euros depending
- * on the server language, localized labels, the lakes in the package and a fixed feature list. The
+ * on the server language, localized labels, the lakes in the package and a fixed feature list.
+ * Savings are rounded to two decimals and left out when the package saves nothing. The
  * window is refilled on enable and through LoadWindowInfo.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public UILabel packageSavedLabel;
 
+    // Price of a single lake bought on its own, the basis for the savings shown in the window.
+    private const float SingleLakePriceDKK = 19.00f;
+    private const float SingleLakePriceEUR = 2.69f;
+
+    private const string CurrencySuffixDKK = " kr.";
+    private const string CurrencySuffixEUR = "€";
+
     void OnEnable () {        
         StartCoroutine(SetWindowInfo());
     }
@@ -33,12 +41,21 @@
         packageTitleLabel.text = lakePackage.name;
 
         // The Danish server language shows DKK prices with " kr."; any other language shows EUR.
-        if (AppLocalization.ServerLanguage == "da") {
-            packagePriceLabel.text = AppLocalization.GetString ("package_price") + lakePackage.price_dkk + " kr.";
-            packageSavedLabel.text = AppLocalization.GetString ("package_saved") + ": " + savedAmount () + " kr.";
+        bool danish = IsDanish ();
+        string currencySuffix = danish ? CurrencySuffixDKK : CurrencySuffixEUR;
+
+        if (danish) {
+            packagePriceLabel.text = AppLocalization.GetString ("package_price") + lakePackage.price_dkk + currencySuffix;
         } else {
-            packagePriceLabel.text = AppLocalization.GetString ("package_price") + lakePackage.price_eur + "€";
-            packageSavedLabel.text = AppLocalization.GetString ("package_saved") + ": " + savedAmount () + "€";
+            packagePriceLabel.text = AppLocalization.GetString ("package_price") + lakePackage.price_eur + currencySuffix;
+        }
+
+        // Only a package that is cheaper than its lakes bought one by one shows a saving.
+        float saved = savedAmount ();
+        if (saved > 0f) {
+            packageSavedLabel.text = AppLocalization.GetString ("package_saved") + ": " + FormatAmount (saved) + currencySuffix;
+        } else {
+            packageSavedLabel.text = string.Empty;
         }
         
 
@@ -66,23 +83,36 @@
     }
 
     /// <summary>
-    /// Returns the single-lake price times the package's lake count, minus the package price.
-    /// Example: three lakes at 19.00 kr. with price_dkk 45 give 57 - 45 = 12. A package that costs
-    /// more than its lakes gives a negative amount.
+    /// Returns the single-lake price times the package's lake count, minus the package price,
+    /// rounded to two decimals. Example: three lakes at 19.00 kr. with price_dkk 45 give 57 - 45 = 12.
+    /// A package that costs more than its lakes gives a negative amount, which the window does not show.
     /// </summary>
     private float savedAmount ()
     {
-        float singleLakePriceWithoutVAT;
-        float savedAmount;
+        float singleLakePrice;
+        float packagePrice;
 
-        if (AppLocalization.ServerLanguage != "da") {
-            singleLakePriceWithoutVAT = 2.69f;
-            savedAmount = System.Convert.ToSingle (lakePackage.price_eur) - singleLakePriceWithoutVAT * lakePackage.lakes.Length;
+        if (IsDanish ()) {
+            singleLakePrice = SingleLakePriceDKK;
+            packagePrice = System.Convert.ToSingle (lakePackage.price_dkk);
         } else {
-            singleLakePriceWithoutVAT = 19.00f;
-            savedAmount = System.Convert.ToSingle (lakePackage.price_dkk) - singleLakePriceWithoutVAT * lakePackage.lakes.Length;
+            singleLakePrice = SingleLakePriceEUR;
+            packagePrice = System.Convert.ToSingle (lakePackage.price_eur);
         }
-               
-        return (-1f) * savedAmount;
+
+        float saved = singleLakePrice * lakePackage.lakes.Length - packagePrice;
+        return (float)System.Math.Round (saved, 2);
+    }
+
+    // The Danish server language prices in kroner; every other language prices in euros.
+    private static bool IsDanish ()
+    {
+        return AppLocalization.ServerLanguage == "da";
+    }
+
+    // Whole amounts keep their plain form ("12"); others show at most two decimals ("0.08").
+    private static string FormatAmount (float amount)
+    {
+        return amount.ToString ("0.##");
     }
 }
